The 3D view always draws the columns above and below along with the column or storey being looked at, and they can hide the part that matters. Let the user show or hide the columns above and those below separately from the toolbar, in both the single-column and whole-storey views, keeping the current viewing angle. Each choice is unavailable when there are no such columns. Opening a column or storey should always start with both shown and the 全升高 button back in its starting state. A redrawn scene must use its own storey's heights.

The form builds one of two scenes, and both include neighbours that cannot be turned off. AddEntityFloor draws a Quavero3D for every QuaveroT in the storey above and in the storey below whenever those storeys exist. AddEntity1 does the same with whatever FindQuavero_B and FindQuavero_T return. Nothing on the toolbar influences either, so a column standing in front of the one under design stays there whatever the user does.

A concrete storey shows the cost. Suppose it has 12 columns, with 12 in the storey above and 10 below. The present code adds 34 Quavero3D entities and one Pzero frame, so only about a third of the columns belong to the storey being inspected. With the columns above hidden, the new code adds 22 columns and the frame. With both groups hidden it adds the storey's own 12 and the frame.

The controls I want are two toolbar buttons, 上层柱 and 下层柱, that stay pressed while their columns are drawn. A ToolStripButton with CheckOnClick already does this: it flips Checked before raising Click, so the handler only has to rebuild the scene. The existing 全升高 button uses its caption as its state instead. I don't want to copy that, because a pressed look says at a glance whether a group is drawn, and the caption can stay a plain name.

Two buttons are better than a single one for neighbours as a whole. Looking down on a storey, the columns above are in the way, while those below may still be useful as a reference. Looking up, it is the other way round. The lookups are already separate in both scenes, so separate control costs almost nothing extra.

The decision about what to draw belongs in one small helper, NeighboursToDraw, which takes the columns found and the button that governs them. It treats a null result as an empty list, enables the button only if something was found, and returns either the columns or an empty list. The null and length checks around the present loops then become unnecessary. The lookup still runs while a group is hidden, which matters: otherwise a hidden group would count as empty and its button would be disabled, with no way to bring it back.

I keep the actual construction of Quavero3D in the two callers rather than moving it into the helper. The storey scene uses three arguments and the single-column scene passes drawAllGujin as a fourth. The short form probably means the same as passing false, but that would have to be checked, and there is no need to depend on it. The third argument also stays as it is, false for columns above and true for those below, and each scene keeps its drawing order.

The second need is a proper notion of the current mode. When a neighbour button is clicked in the single-column view, the scene has to be rebuilt in whichever full-height mode is active. Today that mode exists only as a local variable in button_allGujin_Click, derived from the button's caption. I put it in a field, allGujin, and make the caption follow the field. Every rebuild can then read the mode without interpreting display text.

This also exposes an existing mismatch. SetValue draws with AddEntity1(false) and assumes the caption is 全升高, but it never sets the caption. If the user switches to full height and the same form is then given another column, the caption still reads 非全升高 over a scene drawn without that mode. The next click takes the else branch, changes the caption to 全升高 and draws with false again, so the first click appears to do nothing. The calling form holds its Form3D in a field, so reuse like this is probable.

ResetSceneButtons settles that at the start of each SetValue: allGujin becomes false, the caption returns to 全升高, and both neighbour buttons are checked. In the same reuse case the first click now turns allGujin to true, shows 非全升高 and draws the full-height scene. I considered remembering hidden groups from one column to the next, but then a newly opened column could silently lack its neighbours. Starting with everything shown also leaves the picture that SetValue produces as it is today.

The reset also disables both neighbour buttons, and the scene enables whichever has columns. The order matters for an empty storey, because AddEntityFloor returns as soon as it finds no columns and never reaches the lookups. In that case both buttons stay disabled, which is correct since nothing is drawn. They also start disabled when the form is created, so they cannot be used before a storey is set.

Rebuilding from more places makes the height offset worth attention. Zpianyi is static, and both Quavero3D and Pzero read it from Form3D. SetValue computes it, but the present toggle rebuild does not. Take a storey with SBGAO 3 and CENGAO 3: with Zxishu 0.4 its offset is 1800. If another instance then opens a storey with SBGAO 6 and the same CENGAO, the static value becomes 3000, and a rebuild in the first window would use 3000. I therefore compute it in BuildScene, just before the entities are created, so the first window gets 1800 again. SetValue goes through the same method, so it still sets the value before any entity is added.

RebuildScene serves all three buttons: it clears the drawing, builds the scene and paints. Like the present toggle it neither touches the camera nor calls ShowAll, so hiding a group does not move the view. Refitting at that point would make the remaining columns jump in size, which is awkward when comparing with and without neighbours. The present handler builds nothing when QuaveroT is null, which also makes it harmless before SetValue. Since the shared path now has a storey branch too, I check that Floor is set before building.

AddEntity1 and AddEntityFloor keep their public signatures, and SetValue keeps its three parameters, so the form that calls it needs no change. The comment beside Pzero has to name BuildScene as the place where Zpianyi is set, and the description at the top should mention the new choice. The new buttons are text only, like the others on the toolbar, so they need no image resources.

A test should count the entities for a storey with neighbours on both sides, then with each group hidden, then with both hidden, and confirm that the frame remains throughout. It should also cover a storey with nothing above, where only 下层柱 is enabled, and an empty storey, where neither is. For the single-column view it should hide one group while full height is active and confirm that the rest is still drawn in that mode. Finally, it should call SetValue twice on one form with the toggles changed in between, and rebuild one of two forms holding different storeys while checking Zpianyi.

@@ -4,7 +4,8 @@
  * builds one of two scenes: AddEntity1 draws a single column with the columns found above and
  * below it, and AddEntityFloor draws a whole storey, its neighbouring storeys and a Pzero frame.
  * The toolbar buttons replace the camera with preset rotations, rebuild the single-column scene in
- * a second mode, or return to the previous form through Back.
+ * a second mode, show or hide the columns above and below in either scene, or return to the
+ * previous form through Back.
  */
 using System;
 using System.Windows.Forms;
@@ -96,27 +97,44 @@
             drawing.Tool = new ToolBase();
             drawing.UpTool = new ToolBase();
 
+            // The buttons are reset first because the scene is built from their state.
+            ResetSceneButtons();
+            BuildScene();
+            // Called again after the entities are added so the view fits the new contents.
+            drawing.ShowAll();
+        }
+
+        /// <summary>
+        /// 恢复工具栏的初始状态：非全升高，上下层柱都显示
+        /// </summary>
+        private void ResetSceneButtons()
+        {
+            allGujin = false;
+            button_allGujin.Text = "全升高";
+            button_allGujin.Visible = QuaveroT != null;
+            // Both stay disabled until the scene finds columns for them.
+            button_shangceng.Checked = true;
+            button_shangceng.Enabled = false;
+            button_xiaceng.Checked = true;
+            button_xiaceng.Enabled = false;
+        }
+
+        /// <summary>
+        /// 按工具栏的当前状态添加实体
+        /// </summary>
+        private void BuildScene()
+        {
             // Z offset of the storey's mid-height, scaled like every other height: height in
             // metres ×1000 (to mm) × Zxishu. With SBGAO 3, CENGAO 3, Zxishu 0.4 this gives
-            // (3+1.5)×1000×0.4 = 1800. It is static and is read by Pzero when that entity is
-            // constructed, so it must be set before AddEntityFloor runs.
+            // (3+1.5)×1000×0.4 = 1800. It is static and is read when entities are constructed,
+            // so every build sets it again in case another Form3D has changed it.
             Zpianyi = (this.Floor.SBGAO + this.Floor.CENGAO / 2f) * 1000 * Zxishu;
             // A non-null QuaveroT selects the single-column view; null selects the whole-storey
             // view. Floor must be non-null in both cases.
             if (this.QuaveroT != null)
-            {
-                // The scene starts with drawAllGujin false, which matches the button's initial
-                // text "全升高". The toggle handler treats that text as the off state.
-                AddEntity1(false);
-                button_allGujin.Visible = true;
-            }
+                AddEntity1(allGujin);
             else
-            {//非单根柱的整楼显示
                 AddEntityFloor();
-                button_allGujin.Visible = false;
-            }
-            // Called again after the entities are added so the view fits the new contents.
-            drawing.ShowAll();
         }
 
         /// <summary>
@@ -142,25 +160,19 @@
             // The storey above is drawn unselected. The third argument is false here and true for
             // the storey below, so the two neighbours are drawn differently.
             FloorT = Floor.Engineering.FindFloor_T(Floor);
-            if (FloorT != null)
-            {
-                foreach (var u in FloorT.Blocks.OfType<QuaveroT>())
-                {
-                    daU = u;
-                    drawing.AddEntity(new 柱大样.Quavero3D(daU, false, false));
-                }
+            var upper = FloorT == null ? null : FloorT.Blocks.OfType<QuaveroT>();
+            foreach (var u in NeighboursToDraw(upper, button_shangceng))
+            {
+                drawing.AddEntity(new 柱大样.Quavero3D(u, false, false));
             }
 
             // A null result skips the storey below. FloorT and FloorB stay on the form as public
             // fields.
             FloorB = Floor.Engineering.FindFloor_B(Floor);
-            if (FloorB != null)
-            {
-                foreach (var u in FloorB.Blocks.OfType<QuaveroT>())
-                {
-                    daU = u;
-                    drawing.AddEntity(new 柱大样.Quavero3D(daU, false, true));
-                }
+            var lower = FloorB == null ? null : FloorB.Blocks.OfType<QuaveroT>();
+            foreach (var u in NeighboursToDraw(lower, button_xiaceng))
+            {
+                drawing.AddEntity(new 柱大样.Quavero3D(u, false, true));
             }
             // The frame encloses only this storey's columns; neighbouring storeys do not widen it.
             double xmin = daglist.Min(u => u.DBox().X1);
@@ -183,7 +195,7 @@
                                                                  new Point3D(xmax, ymax, z2), 
                                                                  new Point3D(xmin, ymax, z2) };
             // Pzero draws the origin axes and both rings. It takes Zpianyi in its constructor, so
-            // SetValue must already have set that value.
+            // BuildScene must already have set that value.
             drawing.AddEntity(new Pzero(line1, line2));
         }
 
@@ -204,26 +216,32 @@
 
             //当前柱的基础时叠合柱
             QuaveroT[] dy1, dy2;
-            // Either lookup may return null or an empty array, and both cases are skipped.
+            // Either lookup may return null or an empty array; NeighboursToDraw accepts both.
             dy1 = Floor.Engineering.FindQuavero_B(Floor, QuaveroT);
-            if (dy1 != null && dy1.Length > 0)
-            {
-                foreach (var u in dy1)
-                {
-                    entity = u;
-                    drawing.AddEntity(new 柱大样.Quavero3D(entity, false, true,drawAllGujin));
-                }
+            foreach (var u in NeighboursToDraw(dy1, button_xiaceng))
+            {
+                drawing.AddEntity(new 柱大样.Quavero3D(u, false, true,drawAllGujin));
             }
 
             dy2 = Floor.Engineering.FindQuavero_T(Floor, QuaveroT);
-            if (dy2 != null && dy2.Length > 0)
-            {
-                foreach (var u in dy2)
-                {
-                    entity = u;
-                    drawing.AddEntity(new 柱大样.Quavero3D(entity, false, false,drawAllGujin));
-                }
-            }
+            foreach (var u in NeighboursToDraw(dy2, button_shangceng))
+            {
+                drawing.AddEntity(new 柱大样.Quavero3D(u, false, false,drawAllGujin));
+            }
+        }
+
+        /// <summary>
+        /// 返回需要绘制的相邻柱，没有相邻柱时禁用对应的按钮
+        /// </summary>
+        /// <param name="found">查找到的相邻柱，可以为null</param>
+        /// <param name="button">控制这些柱显示的按钮</param>
+        private List<QuaveroT> NeighboursToDraw(IEnumerable<QuaveroT> found, ToolStripButton button)
+        {
+            var list = found == null ? new List<QuaveroT>() : found.ToList();
+            // Enabled depends on what was found, not on what is drawn, so a hidden group can
+            // always be shown again.
+            button.Enabled = list.Count > 0;
+            return button.Checked ? list : new List<QuaveroT>();
         }
 
         /// <summary>
@@ -336,25 +354,28 @@
 
         private void button_allGujin_Click(object sender, EventArgs e)
         {
-            bool drawAllGujin = false;
-            // The button text doubles as the toggle state. Both literals here must match the
-            // initial text set in InitializeComponent.
-            if (button_allGujin.Text == "全升高")
-            {
-                button_allGujin.Text = "非全升高";
-                drawAllGujin = true;
-            }
-            else
-            {
-                button_allGujin.Text = "全升高";
-                drawAllGujin = false;
-            }
+            allGujin = !allGujin;
+            // The text names the mode that the next click switches to.
+            button_allGujin.Text = allGujin ? "非全升高" : "全升高";
+            RebuildScene();
+        }
+
+        private void button_linceng_Click(object sender, EventArgs e)
+        {
+            // Shared by both neighbour buttons. CheckOnClick has already flipped Checked here.
+            RebuildScene();
+        }
+
+        /// <summary>
+        /// 保持当前视角，重新生成实体并绘制
+        /// </summary>
+        private void RebuildScene()
+        {
             // The camera is kept and ShowAll is not called, so the current viewing angle and zoom
             // survive the toggle.
             drawing.Clear();
-            // Only the single-column view is rebuilt. In the storey view the button is hidden, and
-            // Clear would leave the view empty.
-            if (QuaveroT != null) AddEntity1(drawAllGujin);
+            // Floor is null until SetValue has been called, and then there is nothing to build.
+            if (Floor != null) BuildScene();
             drawing.DPaint();
         }
 
@@ -425,6 +446,8 @@
             this.button_youshi = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.button_allGujin = new System.Windows.Forms.ToolStripButton();
+            this.button_shangceng = new System.Windows.Forms.ToolStripButton();
+            this.button_xiaceng = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -457,7 +480,9 @@
                         this.button_zuoshi,
                         this.button_youshi,
                         this.toolStripSeparator2,
-                        this.button_allGujin});
+                        this.button_allGujin,
+                        this.button_shangceng,
+                        this.button_xiaceng});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(806, 26);
@@ -564,6 +589,32 @@
             this.button_allGujin.Size = new System.Drawing.Size(84, 23);
             this.button_allGujin.Text = "全升高";
             this.button_allGujin.Click += new System.EventHandler(this.button_allGujin_Click);
+            //
+            // button_shangceng
+            //
+            this.button_shangceng.Checked = true;
+            this.button_shangceng.CheckOnClick = true;
+            this.button_shangceng.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.button_shangceng.Enabled = false;
+            this.button_shangceng.Margin = new System.Windows.Forms.Padding(5, 1, 2, 2);
+            this.button_shangceng.Name = "button_shangceng";
+            this.button_shangceng.Size = new System.Drawing.Size(48, 23);
+            this.button_shangceng.Text = "上层柱";
+            this.button_shangceng.ToolTipText = "显示或隐藏上层柱";
+            this.button_shangceng.Click += new System.EventHandler(this.button_linceng_Click);
+            //
+            // button_xiaceng
+            //
+            this.button_xiaceng.Checked = true;
+            this.button_xiaceng.CheckOnClick = true;
+            this.button_xiaceng.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.button_xiaceng.Enabled = false;
+            this.button_xiaceng.Margin = new System.Windows.Forms.Padding(2, 1, 2, 2);
+            this.button_xiaceng.Name = "button_xiaceng";
+            this.button_xiaceng.Size = new System.Drawing.Size(48, 23);
+            this.button_xiaceng.Text = "下层柱";
+            this.button_xiaceng.ToolTipText = "显示或隐藏下层柱";
+            this.button_xiaceng.Click += new System.EventHandler(this.button_linceng_Click);
             //
             // Form3D
             //
@@ -603,6 +654,8 @@
         private ToolStripButton button_youshi;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton button_allGujin;
+        private ToolStripButton button_shangceng;
+        private ToolStripButton button_xiaceng;
         private ToolStripButton button_Back;
         private ToolStripSeparator toolStripSeparator2;
         /// <summary>
@@ -629,5 +682,10 @@
         /// form instead.
         /// </summary>
         private EVForm evForm;
+        /// <summary>
+        /// Full-height mode of the single-column scene. SetValue turns it off and button_allGujin
+        /// toggles it.
+        /// </summary>
+        private bool allGujin;
     }
 }
